The Level screen's list of prefabs to load names several of them more than once: SpringTip three times, and CoverCollider, BallonTipContainer and PlayerInfoBg twice each. Every repeat asks for the same prefab again and adds another storage entry. The packed rows make the repeats hard to spot. The screen's main prefab name is also written separately where it is loaded and where it is created, so the two can drift apart.

Tidy this up so each prefab is requested and kept once, in the same first-seen order, and the main prefab is named in one place. The set of prefabs, the effects and the displayed screen must stay the same.

The handler describes its prefab batch through usePrefabNames, a property whose getter builds a string array and returns it. The array holds 28 entries but only 23 different names. SpringTip appears three times, while CoverCollider, BallonTipContainer and PlayerInfoBg appear twice each. The comment above the array already admits this, saying that each repeat adds its own storage entry. So the repetition is known, and the code explains it instead of resolving it.

The cause looks like simple growth: the last row of the array repeats names that the row above it already has, probably because a group of tips was appended without checking what was there. With up to thirteen names packed on one row, nobody notices a repeat while editing. That is why I want both to drop the five extra entries and to lay the names out one per line, so that the next repeat is obvious to whoever adds it.

The values make the effect clear. Today the array given to LoadMultipleTogther has 28 elements, SpringTip is requested three times, and by the comment it ends up with three storage entries. With the new list the array has 23 elements, SpringTip is requested once, and it has one entry. A name that was never repeated, such as TopMessage, is requested once before and after. I keep the first occurrence of each name, so LevelNewPrefabFour is still first and CompleteTip becomes the last, since the PlayerInfoBg that followed it was a repeat.

One trap is the spelling. BallonTipContainer and BalloonTip look like variants of one name, but they are separate strings and both are requested today. I leave both exactly as they stand, because correcting either one would change which prefab is asked for. The same goes for the other names: this is about how often a name is listed, never about what it says.

I could instead filter the array for distinct values when it is read, but that would leave the misleading list in place and add work to hide it. The list is a fixed set of literals, so the honest fix is to write it correctly. Since it is fixed, the getter wrapped around it has no job either: it makes a new array on every read and returns it through a local variable. A readonly field with an initializer says the same thing in far fewer lines. The effectNames property has the same shape, with four literals inside a getter, so it gets the same treatment and the two lists read alike.

I make these instance fields and not static ones on purpose. The loading coroutine passes this.usePrefabNames, and an instance field keeps that expression valid, whereas a static member could not be reached through this. The handler is built once and registered under "Level" in uiDic with a parameterless constructor, so the per-instance cost is negligible and that construction keeps working. The difference that matters is that the same array is now handed out each time instead of a new one. It would only show if the prefab manager wrote into the array it receives, which is unlikely for a list of names but still has to be checked.

The other duplication is LevelNewPrefabFour. It stands as a literal in the batch and again in display, where it is passed to Create. The two are tied, because display probably relies on the prefab having been loaded by the batch. If someone moved the screen to another main prefab and changed only one of them, the compiler would say nothing. A private constant, levelPrefabName, used in both places removes that risk. Its value is the same string, so Create receives exactly what it receives now. I do not give the other names constants, since a constant earns its place only where a second use must agree with the first.

What I cannot settle from this class alone is whether the manager counts requests per name, so that asking for SpringTip three times would have a meaning. The handler's comment describes the repeats only as extra storage entries, and the header says that uncache clears the cachers as a whole, so I expect no dependency. Still, opening and leaving the Level screen a few times is worth doing to confirm that the shared tips still appear. The header comment also deserves a small touch: with every name listed once, it can say plainly that one cacher is kept per name.

A test should pin down that the requested names contain no repeats, that they number 23, and that they equal the distinct names of the present list in first-seen order. It should also check that the effects are still E_UI2_GK_01 to E_UI2_GK_04 in that order, and that display creates LevelNewPrefabFour and leaves the scene type as Level. Counting the storage entries after loading would cover the one visible difference, which is 23 instead of 28.

@@ -1,5 +1,5 @@
 /*
- * Level map screen handler. cache() loads the prefab batch, keeps a cacher for each name and then
+ * Level map screen handler. cache() loads the prefab batch, keeps one cacher per name and then
  * loads the four effects. uncache() clears the cachers and also destroys each effect prefab by
  * name. display() builds LevelNewPrefabFour and marks the scene as Level.
  */
@@ -10,6 +10,9 @@
 
 public class UIHandlerLevel : AUIHandler 
 {
+	// Main prefab of the screen: loaded with the batch and created by display().
+	private const string levelPrefabName = "LevelNewPrefabFour";
+
 	List<AssetbundleCacher> storage;
 	
 	public UIHandlerLevel() {
@@ -22,35 +25,43 @@
 		}
 	}
 
-    private string[] usePrefabNames
+    // One name per line, each listed only once: every entry adds its own storage entry.
+    private readonly string[] usePrefabNames = new string[]
     {
-        get
-        {
-            // CoverCollider, SpringTip, BallonTipContainer and PlayerInfoBg repeat, each adding
-            // its own storage entry.
-            string[] arr = new string[] { "LevelNewPrefabFour", "TopMessage", "LevelFriendIcon", "LevelFriendList", "LevelFriendName", "LevelInfo", 
-                "LevelItem", "LevelReward", "SwitchLevelTypeBtn", "LevelLine", "NewPatternOpenScene", "CoverCollider", "SpringTip", "BallonTipContainer","PlayerInfoBg",
-				"NoticePrefabs","SpringTip", "CommonReward", "BalloonTip", "SpringTip", "BallonTipContainer", "RewardDetailTip", "ResourceLackTips", "CoverCollider", "SwitchBtnContainer", "SwitchInfoBtn", "CompleteTip", "PlayerInfoBg"   
-            };
-            return arr;
-        }
-    }
+        levelPrefabName,
+        "TopMessage",
+        "LevelFriendIcon",
+        "LevelFriendList",
+        "LevelFriendName",
+        "LevelInfo",
+        "LevelItem",
+        "LevelReward",
+        "SwitchLevelTypeBtn",
+        "LevelLine",
+        "NewPatternOpenScene",
+        "CoverCollider",
+        "SpringTip",
+        "BallonTipContainer",
+        "PlayerInfoBg",
+        "NoticePrefabs",
+        "CommonReward",
+        "BalloonTip",
+        "RewardDetailTip",
+        "ResourceLackTips",
+        "SwitchBtnContainer",
+        "SwitchInfoBtn",
+        "CompleteTip"
+    };
 
 
     /// <summary>
     /// These effects are loaded through LoadEffects and are not stored as cachers, so uncache() has
     /// to release them one by one by name.
     /// </summary>
-    private string[] effectNames
+    private readonly string[] effectNames = new string[]
     {
-        get
-        {
-            string[] arr = new string[] {
-                "E_UI2_GK_01", "E_UI2_GK_02", "E_UI2_GK_03", "E_UI2_GK_04"
-            };
-            return arr;
-        }
-    }
+        "E_UI2_GK_01", "E_UI2_GK_02", "E_UI2_GK_03", "E_UI2_GK_04"
+    };
 	
 	protected override IEnumerator cache () {
 		yield return mono.StartCoroutine(UIPrefabManager.share.LoadMultipleTogther(this.usePrefabNames, mono));
@@ -75,7 +86,7 @@
 	
 	protected override void display () {
         UISkipScript.onBeforeCreateNewScene();
-        this.uiObject = UIPrefabManager.share.Create("LevelNewPrefabFour");
+        this.uiObject = UIPrefabManager.share.Create(levelPrefabName);
 		UISkipScript.curSceneType = UISkipScript.Type.Level;
 	}
 
